PayPal can answer a request with an acknowledgement of "SuccessWithWarning", meaning it carried the request out but has a remark to add. Today both the card payment and the express checkout report that answer as "Transaction Declined.". A buyer whose card was accepted is told otherwise and may pay twice, and an express buyer gets no redirect URL although the checkout was registered. Both payment paths should report such an answer exactly as they report a plain "Success". Every other acknowledgement must still come back as declined, with the result details it carries now.

Both payment methods decide the outcome by comparing Ack with the single string "Success". In DoDirectPayment that comparison follows the Sale call, and in DoExpressCheckout it follows SetCheckout. Anything else falls into the else branch, which sets Approved to false and PaymentSuccess to "Transaction Declined.". The header comment says the same thing outright, so this is a deliberate rule rather than a slip of the keyboard. The rule is simply too narrow for the answers PayPal gives.

PayPal's acknowledgement vocabulary has two words for a request that was carried out: Success and SuccessWithWarning. The second means the operation went through and some message came along with it. Its counterparts on the other side are Failure and FailureWithWarning. The word before "WithWarning" carries the outcome, and the suffix only says there is something extra to read. The present code treats the suffix as if it reversed the outcome, and that is the cause of the problem.

For a card payment the consequence is unpleasant. Suppose Sale returns with Ack "SuccessWithWarning", transaction id "T1" and amount "25.00". The present lines take the else branch, so the result carries Approved false and "Transaction Declined." alongside T1 and 25.00. The object contradicts itself: it holds the details of an accepted payment under a declined verdict. A caller that looks at Approved probably shows the buyer a failure, and the natural reaction to that is to submit the card again.

With the new lines the same response gives Approved true and "Transaction Approved.", still with T1, 25.00 and the same AVS, CVV and card type values. A response with Ack "Failure" gives Approved false and "Transaction Declined." before and after. Plain "Success" also gives what it gives now. The only input whose verdict moves is the one with the warning, which is how narrow I want this to be.

The express path has a different symptom from the same cause. There SetCheckout only registers the order, so no money has moved yet. On SuccessWithWarning the present code sets IsTokenCreated to false, puts "Something Went Wrong" in Text and leaves PaypalExpressUrl unset. The buyer cannot go on, even though PayPal accepted the setup and the response should carry a token. It costs an order rather than risking a double charge, but it is equally wrong.

As an example, take an ExpressCheckoutUrl entry whose value ends in "token=" and a response token of "EC-1", with Ack "SuccessWithWarning". Today the token is ignored and the result has no URL. Under the new lines PaypalExpressUrl is the configured value followed by EC-1, IsTokenCreated is true, Approved is true and Text is "Redirecting to Paypal Site". That is precisely what a plain "Success" with the same token yields, because both answers go through the same branch.

I want the rule in one place. Right now the literal "Success" is compared twice in each method, once in the if and again in a ternary inside each branch, and that inner ternary can only repeat what the if already decided. Widening each comparison by hand would leave several copies to keep in step, and missing one would produce an approved text with Approved false. A small private method, IsAcknowledged, takes the Ack string and answers yes or no, and both payment methods ask it once.

Once the answer sits in a local variable, the two branches of DoDirectPayment have almost nothing left to distinguish them. They copy the same transaction id, amount, AVS result, CVV result and card type, and differ only in the message. So I set Approved from the variable, choose the message with a conditional, and copy the other five values once. This keeps the existing behaviour in which a declined sale still carries those details, and it removes the chance of the verdict and the text drifting apart.

DoExpressCheckout keeps an if and an else, because the two outcomes really do differ there: only an accepted setup has a redirect URL, and Text is different. The values common to both, namely the transaction id and the order total, move ahead of the branch, as do Approved, PaymentSuccess and IsTokenCreated. None of those assignments depends on another, so their order does not matter. The comment about a failed setup leaving PaypalExpressUrl unset stays true.

One tempting shortcut is to test whether Ack starts with "Success". It gives the right answer for the two words I know about, but it would also approve any future word with that beginning, such as something meaning partial success. For a payment I prefer to list the accepted words exactly and let everything else be a decline. Matching stays case-sensitive, as it is today, because these are fixed protocol words and nothing suggests their casing varies.

An absent acknowledgement needs a moment's thought. Comparing a null string with "Success" is false today and leads to a decline. A switch on a null string in C# goes to the default label without throwing, so IsAcknowledged returns false and the outcome is unchanged. The empty string and unknown words land in the same place. "FailureWithWarning" deserves explicit mention, since it shares the suffix with the accepted word and must never be approved because of it.

I considered passing the warning itself on to the caller. A warning can be informative, for instance when PayPal accepts a payment but wants the merchant to review it. However, putting text into ErrorText on an approved result could make a caller treat the payment as failed, which is the very mistake being removed. Adding a new member would go beyond this class. So the result stays identical to a plain success, and I say in the method comment that the warning is not copied. The merchant's PayPal account is probably where such a review is handled anyway.

Exceptions are untouched. In the direct path an InPayPalException still goes to the catch block that follows. I assume the component returns normally for a warning and exposes the word through Ack unchanged, which is probably so given that Ack already yields PayPal's own "Success"; it is worth confirming against the sandbox. If it threw instead, the new rule would not be reached, and no harm would come of it.

A test should pin the verdict for each word in both methods: "Success" and "SuccessWithWarning" approved, "Failure", "FailureWithWarning", an empty string and null declined. For the card payment it should also check that a decline keeps its transaction id and amount, and for express checkout that the URL appears only on acceptance. Since each method creates its own component, reaching this probably takes a sandbox or a stub endpoint. The header comment also has to change, because its claim that only "Success" counts becomes false.

@@ -4,8 +4,9 @@
  * the order with PayPal and returns a redirect URL built from a configured base plus the response
  * token, with return and cancel links that point back to /Checkout/DoPaypalExpress. Both methods
  * read GatewayURL, MerchantLogin, MerchantPassword and Signature from the configuration list by
- * exact, case-sensitive name, using an empty string when an entry is absent. Both treat only an
- * Ack of exactly "Success" as approval.
+ * exact, case-sensitive name, using an empty string when an entry is absent. Both treat an Ack of
+ * "Success" or "SuccessWithWarning" as approval, because PayPal has carried out the request in
+ * either case, and any other Ack as a decline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
         /// <summary>
         /// The payer's email is used as the order description. From the address, only the names,
         /// city, state and zip are sent, with no street or country.
+        /// A sale that PayPal accepts with a warning is reported as approved, the same as one
+        /// without; the warning itself is not copied into the result.
         /// </summary>
         public PaymentResult DoDirectPayment(Checkout payment, List<PaymentConfiguration> Configuration)
         {
@@ -53,28 +56,17 @@
             {
                 DirectPayment.Sale();
                 string CardType = Convert.ToString(DirectPayment.Card.CardType);
-                // Any other Ack counts as a decline, but the transaction id, amount and AVS/CVV
+                // A sale accepted with a warning is approved too; calling it a decline would invite
+                // the buyer to pay twice. On a real decline the transaction id, amount and AVS/CVV
                 // results are still copied into the result.
-                if (DirectPayment.Ack == "Success")
-                {
-                    paymentResult.Approved = DirectPayment.Ack == "Success" ? true : false;
-                    paymentResult.PaymentSuccess = "Transaction Approved.";
-                    paymentResult.TransactionId = DirectPayment.Response.TransactionId;
-                    paymentResult.ApprovedAmount = DirectPayment.Response.Amount;
-                    paymentResult.AVSResult = DirectPayment.Response.AVS;
-                    paymentResult.CVVResult = DirectPayment.Response.CVV;
-                    paymentResult.CardType = CardType.Substring(2, CardType.Length - 2);
-                }
-                else
-                {
-                    paymentResult.Approved = DirectPayment.Ack == "Success" ? true : false;
-                    paymentResult.PaymentSuccess = "Transaction Declined.";
-                    paymentResult.TransactionId = DirectPayment.Response.TransactionId;
-                    paymentResult.ApprovedAmount = DirectPayment.Response.Amount;
-                    paymentResult.AVSResult = DirectPayment.Response.AVS;
-                    paymentResult.CVVResult = DirectPayment.Response.CVV;
-                    paymentResult.CardType = CardType.Substring(2, CardType.Length - 2);
-                }
+                bool approved = IsAcknowledged(DirectPayment.Ack);
+                paymentResult.Approved = approved;
+                paymentResult.PaymentSuccess = approved ? "Transaction Approved." : "Transaction Declined.";
+                paymentResult.TransactionId = DirectPayment.Response.TransactionId;
+                paymentResult.ApprovedAmount = DirectPayment.Response.Amount;
+                paymentResult.AVSResult = DirectPayment.Response.AVS;
+                paymentResult.CVVResult = DirectPayment.Response.CVV;
+                paymentResult.CardType = CardType.Substring(2, CardType.Length - 2);
             }
             catch (InPayPalException ex)
             {
@@ -89,6 +81,8 @@
         /// <summary>
         /// objWebsite must carry a "site url" setting (matched case-insensitively), because the
         /// return and cancel URLs are built from it.
+        /// A setup that PayPal accepts with a warning gets a redirect URL, the same as one without;
+        /// the warning itself is not copied into the result.
         /// </summary>
         public PaymentResult DoExpressCheckout(Checkout payment, List<PaymentConfiguration> Configuration, Website objWebsite)
         {
@@ -129,16 +123,17 @@
             // SetCheckout is not in a try block, so any exception it throws reaches the caller
             // instead of being turned into a PaymentResult.
             objpaypal.SetCheckout();
-            if (objpaypal.Ack == "Success")
+            // Approval here means PayPal accepted the checkout setup, with or without a warning,
+            // and returned a token, which IsTokenCreated records. The buyer still has to be sent
+            // to PaypalExpressUrl.
+            bool accepted = IsAcknowledged(objpaypal.Ack);
+            paymentResult.Approved = accepted;
+            paymentResult.PaymentSuccess = accepted ? "Transaction Approved." : "Transaction Declined.";
+            paymentResult.ApprovedAmount = objpaypal.OrderTotal;
+            paymentResult.TransactionId = objpaypal.Payment.TransactionId;
+            paymentResult.IsTokenCreated = accepted;
+            if (accepted)
             {
-                // Success here means PayPal accepted the checkout setup and returned a token,
-                // which IsTokenCreated records. The buyer still has to be sent to
-                // PaypalExpressUrl.
-                paymentResult.Approved = objpaypal.Ack == "Success" ? true : false;
-                paymentResult.PaymentSuccess = "Transaction Approved.";
-                paymentResult.ApprovedAmount = objpaypal.OrderTotal;
-                paymentResult.TransactionId = objpaypal.Payment.TransactionId;
-                paymentResult.IsTokenCreated = true;
                 // With no ExpressCheckoutUrl entry, the URL is empty. Otherwise, the response
                 // token is appended directly to the configured value.
                 paymentResult.PaypalExpressUrl = Configuration.Where(x => x.Name == "ExpressCheckoutUrl").FirstOrDefault() == null ? "" : Configuration.Where(x => x.Name == "ExpressCheckoutUrl").FirstOrDefault().Value + objpaypal.ResponseToken;
@@ -148,14 +143,27 @@
             {
                 // A failed setup leaves PaypalExpressUrl unset, so the caller has nothing to
                 // redirect to.
-                paymentResult.Approved = objpaypal.Ack == "Success" ? true : false;
-                paymentResult.PaymentSuccess = "Transaction Declined.";
-                paymentResult.TransactionId = objpaypal.Payment.TransactionId;
-                paymentResult.ApprovedAmount = objpaypal.OrderTotal;
-                paymentResult.IsTokenCreated = false;
                 paymentResult.Text = "Something Went Wrong";
             }
             return paymentResult;
         }
+
+        /// <summary>
+        /// Tells whether PayPal carried out the request that the given Ack answers. A warning does
+        /// not undo the request, so "SuccessWithWarning" counts the same as "Success". The match is
+        /// exact and case-sensitive.
+        /// </summary>
+        private static bool IsAcknowledged(string ack)
+        {
+            switch (ack)
+            {
+                case "Success":
+                case "SuccessWithWarning":
+                    return true;
+                default:
+                    // "Failure", "FailureWithWarning", any word not known here, and a missing Ack.
+                    return false;
+            }
+        }
     }
 }
